When a user adds a dictionary record that has a validity period, the editing page always opens with the widest possible dates. A page that links here, already knowing which period the user is working in, has no way to pass it on, so the dates are picked by hand each time.

Let the link carry optional PeriodStart and PeriodEnd query string values, written as yyyy-MM-dd, that prefill empty dates of a new record. Dates already in the record must win, existing open-ended records must look as they do now, and unusable values should be ignored without an error.

The period row is filled when the edited row's table has a DH1 column. Each chooser takes the row's own value if there is one; a DBNull start becomes Constants.DateMin and a DBNull end becomes Constants.DateMax. Nothing else feeds those two values. For a record being edited that is right, because an empty date there means the period is open. For a record being added it only means that nobody has chosen yet, and the page has no source for a better suggestion.

The page already takes its PageId from the query string, so the same channel is the natural place for an optional suggestion. I prefer that to writing the dates into Controller.Row. Changing the row during load would make the suggestion look like data, and whatever reads the row afterwards could no longer tell the two apart. Setting only the choosers' Value keeps the suggestion in the form, where the user can see and change it.

The main hazard is an existing record that is deliberately open-ended. If a link carried PeriodStart while opening such a record, a plain fallback would show a start date the record does not have, and saving the form could then close the period by accident. So I look at the row's RowState and accept a suggestion only for Added or Detached rows. A row loaded from storage is normally Unchanged, and an edited one is Modified, and both keep today's display. How the controller builds a new row still has to be checked: if it accepts changes on it before the page loads, the suggestion is simply skipped, which is the harmless direction to fail in.

For parsing I want one fixed format and the invariant culture. The user interface is probably used under a Russian culture, and a culture-dependent parse would let the meaning of a link shift with server settings. DateTime.TryParseExact with yyyy-MM-dd also returns false for a null string, so a missing parameter and a malformed one take the same quiet path. A date below Constants.DateMin or above Constants.DateMax is dropped as well, since those constants are what the form uses as its outer limits.

A reversed pair needs its own rule. If PeriodStart is later than PeriodEnd there is no telling which one is wrong, so both are ignored. The comparison is between nullable dates and is false when either is missing, so a link with only one date still works. I do not compare a suggestion with a date the new row already holds; that mix stays in view on the form for the user to settle.

Take a new row with both dates DBNull, opened with PeriodStart=2012-01-01 and PeriodEnd=2012-12-31, assuming both lie within the constants. The present lines ignore the parameters and show Constants.DateMin and Constants.DateMax. The new lines show 1 January 2012 and 31 December 2012. If the same row already holds 1 March 2012 in DH1, the start stays 1 March and only the end comes from the link.

Now take PeriodStart=01.01.2012 alone on that empty row. It does not match the format, so the helper returns null and the chooser falls back to Constants.DateMin, exactly as it does at present. The same happens with 2012-12-31 as the start and 2012-01-01 as the end: both are discarded and the form opens unbounded. The comment stating that an empty period is always shown as unbounded stops being true, so it has to be reworded along with the code, and the description at the top of the file should mention the two parameters.

Tests should pin down a new row with both parameters, with one, and with none; a stored date beating a suggestion; an Unchanged row with empty dates ignoring the link entirely; and the malformed, out-of-range and reversed inputs. A case with equal start and end dates is worth having too, because a one-day period is legitimate and must be kept.

@@ -3,7 +3,9 @@
  * an ID made from a random number. On load, the page registers its Ajax types and scripts and
  * reads PageId from the query string. It then draws the edit form into MainHolder from controls
  * made by a factory over the page's Controller. It fills the start and end date row only when the
- * edited row's table has a DH1 column, and hides that row otherwise. Before rendering, it emits a
+ * edited row's table has a DH1 column, and hides that row otherwise. For a new record, the empty
+ * dates can be prefilled from PeriodStart and PeriodEnd in the query string (yyyy-MM-dd).
+ * Before rendering, it emits a
  * client script block that creates a DictionaryDialog from the base arguments.
  */
 namespace Allabex.Revizor.Web.UI.Dictionaries
@@ -18,6 +20,7 @@
     using System.Web.UI.WebControls;
     using Infragistics.WebUI.WebSchedule;
     using System.Data;
+    using System.Globalization;
     using System.Web.SessionState;
     using Allabex.Revizor.Web.UI.Scipts;
     using Allabex.Revizor.DomainControllers;
@@ -29,6 +32,33 @@
     {
 
         #region Вспомогательные методы
+
+        #region Период из строки запроса
+
+        private const string PeriodStartKey = "PeriodStart";
+        private const string PeriodEndKey = "PeriodEnd";
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Возвращает дату периода, предложенную в строке запроса для новой записи
+        /// </summary>
+        /// <param name="key">Имя параметра строки запроса</param>
+        /// <returns>Дата или null, если она не задана, непригодна или запись не новая</returns>
+        private DateTime? GetRequestedDate(string key)
+        {
+            // In an existing record an empty date means an open period, so it is never prefilled.
+            DataRowState state = this.Controller.Row.RowState;
+            if (state != DataRowState.Added && state != DataRowState.Detached) return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(this.Request.QueryString[key], PeriodDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+
+            if (date < Constants.DateMin || date > Constants.DateMax) return null;
+            return date;
+        }
+
+        #endregion
 
         #region Инициализация страницы
 
@@ -108,11 +138,20 @@
                 // Both date choosers send value changes to the same client-side handler.
                 this.DH1.ClientSideEvents.ValueChanged = "DHWebDateChooserValueChanged";
                 this.DH2.ClientSideEvents.ValueChanged = "DHWebDateChooserValueChanged";
-                // A DBNull start date is shown as Constants.DateMin and a DBNull end date (next
-                // line) as Constants.DateMax. An empty period is therefore shown as unbounded on
-                // both ends.
-                this.DH1.Value = !Convert.IsDBNull(this.Controller.Row["DH1"]) ? Convert.ToDateTime(this.Controller.Row["DH1"]) : Constants.DateMin;                
-                this.DH2.Value = !Convert.IsDBNull(this.Controller.Row["DH2"]) ? Convert.ToDateTime(this.Controller.Row["DH2"]) : Constants.DateMax;
+                DateTime? requestedStart = this.GetRequestedDate(PeriodStartKey);
+                DateTime? requestedEnd = this.GetRequestedDate(PeriodEndKey);
+                // A reversed pair is ignored as a whole. The comparison is false when either date
+                // is missing, so a single requested date is kept.
+                if (requestedStart > requestedEnd)
+                {
+                    requestedStart = null;
+                    requestedEnd = null;
+                }
+                // A date stored in the row always wins. A DBNull date is shown as the requested
+                // one, or, when there is none, as Constants.DateMin for the start and
+                // Constants.DateMax for the end, that is, as unbounded.
+                this.DH1.Value = !Convert.IsDBNull(this.Controller.Row["DH1"]) ? Convert.ToDateTime(this.Controller.Row["DH1"]) : (requestedStart ?? Constants.DateMin);
+                this.DH2.Value = !Convert.IsDBNull(this.Controller.Row["DH2"]) ? Convert.ToDateTime(this.Controller.Row["DH2"]) : (requestedEnd ?? Constants.DateMax);
                 // Only the second element of the returned array is used here. It sets the height
                 // of the period row.
                 int[] contentSizes = DictionaryControlsFactory.GetContentHeight(this.Controller);
